A menu item that uses a path icon looks the same whether it is enabled or disabled, while an image item switches to a gray bitmap. In a menu that mixes both kinds, a disabled path item gives no hint through its icon that it cannot be used.

Let the owner of an item ask for its path icon to be shown faded while the item is disabled. This must be a per-item choice that is off unless requested, so existing menus look as they do now. A bound view must follow when the choice is switched at run time. Image icons keep their behaviour.

The gap is in the IconTemplate getter. When IconType is IconTypes.Path it returns PathTemplate straight away and never looks at IsEnabled; the comment above it says as much, that path icons ignore IsEnabled and are never grayed. For IconTypes.Image the same getter does distinguish the two states and gives BitmapTemplate or BitmapGrayTemplate. So the state is already known where the template is chosen, and there is simply no second path template to choose.

The tempting move is to treat paths exactly like images and always return a faded version when IsEnabled is false. I decide against that because of the starting state: the comment beside the icon type default notes that _isEnabled starts false. A path item whose owner never touches IsEnabled is drawn at full strength today, and it would fade for no reason its owner knows about. There are probably such items, since until now the flag has had no effect on a path icon. An opt-in flag, DimPathWhenDisabled, false by default, keeps every current item as it is.

For the faded look I need something that works on any path. Images get theirs from a second file, but asking for a second path string would be pointless because the shape is the same. A gray brush would mean relying on a colour property of C1PathIcon that nothing here uses yet, and it would also override whatever colour the icon takes from its surroundings. Opacity is defined on UIElement, which C1PathIcon inherits from, and it fades the icon whatever its colour. I settle on 0.4, held in a named constant so that it is easy to tune.

The faded template needs its own element factory, because a factory belongs to the template whose visual tree it is. Both constructors need the same construction, so I put it in one small private static method, CreateDimPathTemplate, which takes the path data, sets the same DataProperty in the same way and adds the opacity. In the parameterless constructor the data is a long inline literal; I give it a local name, pathData, and pass it to both places instead of repeating it. The text of the path itself does not change, and PathTemplate still receives it exactly as before.

Take an item built with the path data "M0,0 L10,10z", with IconType set to Path and IsEnabled left false. Under the present getter it gets PathTemplate, and setting IsEnabled to true gives PathTemplate again. Under the new getter, with DimPathWhenDisabled left false, both answers are the same as now. With DimPathWhenDisabled set to true, the disabled item gets PathDimTemplate, which draws the same data at opacity 0.4, and enabling it brings PathTemplate back.

Notification matters as much as the choice itself. IconTemplate is computed on each read, so a bound view only looks again when it is told to. The new setter therefore uses SetField and then raises OnPropertyChanged for IconTemplate, but only when the value really changes. The header comment says the IconType and IsEnabled setters already raise that notice, so an opted-in item follows IsEnabled without anything further. For an image item, switching the flag raises a notice that yields the same template, which is harmless.

One edge case is a caller who assigns a custom PathTemplate. The faded template is built in the constructor, so it keeps the constructor's shape and does not follow the replacement. I make PathDimTemplate settable like the other templates and say in its comment that the two are to be replaced together. Since the flag is off by default, code that replaces only PathTemplate today is unaffected unless it opts in. The comments that list what IconTemplate depends on also have to mention the new flag.

Tests should pin the four combinations of the flag and IsEnabled for a path item, with only flag on and disabled giving PathDimTemplate. They should also check that image items ignore the flag, and that changing it raises a notice for IconTemplate while assigning the same value raises none. Both constructors should yield a non-null PathDimTemplate. Whether the C1 menu control honours the opacity when it loads the template still has to be checked by eye in a running menu.

@@ -1,9 +1,10 @@
 /*
- * Gives a menu item its icon as one of three C1 icon templates. Each template is built once in a
+ * Gives a menu item its icon as one of four C1 icon templates. Each template is built once in a
  * constructor from a FrameworkElementFactory holding a bitmap or a vector path. The parameterless
  * constructor uses fixed images and path data. The other constructor appends the given image names
  * to the MenuIcons base path and uses the given path data unchanged. IconTemplate picks a template
- * from IconType and IsEnabled, and both setters raise a change notice for IconTemplate so that
+ * from IconType, IsEnabled and DimPathWhenDisabled, and all three setters raise a change notice
+ * for IconTemplate so that
  * bound views read it again.
  */
 using C1.WPF.Core;
@@ -41,7 +42,9 @@
             };
 
             FrameworkElementFactory pathElement = new(typeof(C1PathIcon));
-            pathElement.SetValue(C1PathIcon.DataProperty, "M24.027,46.333c-4.32,16.125-2.103,32.968,6.244,47.426c11.132,19.281,31.892,31.259,54.178,31.259  c8.411,0,16.745-1.729,24.474-5.03l32.507,56.303l12.99-7.5l-32.508-56.305c11.174-8.353,19.19-20.117,22.856-33.802  c4.32-16.125,2.103-32.968-6.244-47.426C127.393,11.978,106.633,0,84.347,0C73.435,0,62.647,2.899,53.148,8.383  C38.69,16.73,28.349,30.208,24.027,46.333z M84.347,15c16.944,0,32.727,9.104,41.188,23.759c6.344,10.988,8.029,23.789,4.745,36.044  c-3.283,12.255-11.143,22.499-22.131,28.842c-7.222,4.169-15.416,6.373-23.699,6.373c-16.944,0-32.727-9.104-41.188-23.759  c-6.344-10.988-8.029-23.788-4.745-36.043C41.801,37.96,49.66,27.717,60.648,21.373C67.87,17.204,76.064,15,84.347,15z");
+            const string pathData = "M24.027,46.333c-4.32,16.125-2.103,32.968,6.244,47.426c11.132,19.281,31.892,31.259,54.178,31.259  c8.411,0,16.745-1.729,24.474-5.03l32.507,56.303l12.99-7.5l-32.508-56.305c11.174-8.353,19.19-20.117,22.856-33.802  c4.32-16.125,2.103-32.968-6.244-47.426C127.393,11.978,106.633,0,84.347,0C73.435,0,62.647,2.899,53.148,8.383  C38.69,16.73,28.349,30.208,24.027,46.333z M84.347,15c16.944,0,32.727,9.104,41.188,23.759c6.344,10.988,8.029,23.789,4.745,36.044  c-3.283,12.255-11.143,22.499-22.131,28.842c-7.222,4.169-15.416,6.373-23.699,6.373c-16.944,0-32.727-9.104-41.188-23.759  c-6.344-10.988-8.029-23.788-4.745-36.043C41.801,37.96,49.66,27.717,60.648,21.373C67.87,17.204,76.064,15,84.347,15z";
+            pathElement.SetValue(C1PathIcon.DataProperty, pathData);
+            PathDimTemplate = CreateDimPathTemplate(pathData);
 
             PathTemplate = new C1IconTemplate
             {
@@ -72,6 +75,7 @@
             FrameworkElementFactory pathElement = new(typeof(C1PathIcon));
             // The path data is stored as given, with no check in this class.
             pathElement.SetValue(C1PathIcon.DataProperty, pathData);
+            PathDimTemplate = CreateDimPathTemplate(pathData);
 
             PathTemplate = new C1IconTemplate
             {
@@ -79,9 +83,43 @@
             };
         }
 
+        private const double DimPathOpacity = 0.4;
+
+        private static C1IconTemplate CreateDimPathTemplate(string pathData)
+        {
+            FrameworkElementFactory pathDimElement = new(typeof(C1PathIcon));
+            pathDimElement.SetValue(C1PathIcon.DataProperty, pathData);
+            pathDimElement.SetValue(UIElement.OpacityProperty, DimPathOpacity);
+
+            return new C1IconTemplate
+            {
+                VisualTree = pathDimElement
+            };
+        }
+
         public C1IconTemplate PathTemplate { get; set; }
         public C1IconTemplate BitmapTemplate { get; set; }
         public C1IconTemplate BitmapGrayTemplate { get; set; }
+
+        /// <summary>
+        /// Faded form of the constructor's path icon. It does not follow a new PathTemplate, so
+        /// replace both together.
+        /// </summary>
+        public C1IconTemplate PathDimTemplate { get; set; }
+
+        private bool _dimPathWhenDisabled;
+
+        /// <summary>
+        /// Off by default: IsEnabled starts false, so path items that never set it would fade.
+        /// </summary>
+        public bool DimPathWhenDisabled
+        {
+            get => _dimPathWhenDisabled; set
+            {
+                if (SetField(ref _dimPathWhenDisabled, value))
+                    OnPropertyChanged(nameof(IconTemplate));
+            }
+        }
 
         /// <summary>
         /// With this default and _isEnabled starting false, a new instance shows the gray bitmap
@@ -112,18 +150,18 @@
         }
 
         /// <summary>
-        /// Computed on every read from the current IconType and IsEnabled, so replacing a template
+        /// Computed on every read from the current IconType, IsEnabled and DimPathWhenDisabled, so replacing a template
         /// property takes effect only when something reads this property again.
         /// </summary>
         public C1IconTemplate IconTemplate
         {
             get
             {
-                // Path icons ignore IsEnabled and are never grayed. For Image, enabled gives
-                // BitmapTemplate and disabled gives BitmapGrayTemplate. Any other IconType value
-                // also gives BitmapGrayTemplate.
+                // Path icons ignore IsEnabled unless DimPathWhenDisabled is set; then disabled gives
+                // PathDimTemplate. For Image, enabled gives BitmapTemplate and disabled gives
+                // BitmapGrayTemplate. Any other IconType value also gives BitmapGrayTemplate.
                 if (IconType == IconTypes.Path)
-                    return PathTemplate;
+                    return DimPathWhenDisabled && !IsEnabled ? PathDimTemplate : PathTemplate;
                 else
                 {
                     //When MenuItem disabled => IconTemplate is gray
